On machines with more than one GPU, detection always runs on the first device. The CUDA and DirectML providers are both opened on device 0, and Detection:ExecutionProvider gives no way to choose another. An operator who wants the second card for detection, for example to keep the first free for other work, has no option short of hiding devices from the process. The setting should accept an optional device index after an accelerator name, such as "CUDA:1" or "DirectML:1". Existing values must keep their current meaning. The session's provider name should show which device was used whenever it is not the default.

Today `TryParseProvider` trims the value, upper-cases it and matches it against a fixed set of names: AUTO, CPU, CUDA, DIRECTML and DML. Anything else returns false, and `CreateSession` then logs a warning and falls back to Auto. Once a provider is chosen, `BuildOptions` appends it with a literal device 0, both in `AppendExecutionProvider_CUDA(0)` and in `AppendExecutionProvider_DML(0)`. So the device is fixed in code. Nothing the operator sets can reach it.

That choice is part of this runtime configuration's own job. The configuration decides the session options and the provider, so the device is the missing piece of the same decision. The natural place for it is the string the operator already writes, Detection:ExecutionProvider. I could add a separate device setting instead. But `DetectionOptions` belongs to the rest of the program, and a device index only means something next to an accelerator name. "CUDA:1" says exactly what is meant and needs no second key. A value like "CPU" with a separate device of 2 would be meaningless.

I keep the existing two-argument `TryParseProvider` as it is, for compatibility, and make it delegate to a new overload that also reports the device. The overload splits at the first colon. The part before the colon goes through the same name switch as today, now breaking out of the switch instead of returning from inside it. The part after the colon is parsed with `int.TryParse`, using `NumberStyles.None` and the invariant culture. That style allows digits only: no sign, no thousands separator and no surrounding whitespace. I trim around the colon myself, so "cuda : 1" still reads as CUDA on device 1. The parse needs `System.Globalization`, which becomes a new import.

The edge cases of the parser follow from that. "CUDA:" has an empty index, and "CUDA:-1" and "CUDA:x" do not parse, so all three fail. A number too large for an int also fails to parse. "CUDA:01" reads as device 1, which is harmless. An index after CPU or Auto is rejected, because neither addresses a device, and silently ignoring it would hide a typo. On any failure the overload resets `provider` to Auto and `deviceId` to 0. That mirrors what the old method left in its out parameter, since it set Auto first and returned false without touching it again. Blank input still returns true with Auto and device 0.

Here are two inputs under the present lines. "CUDA" parses to `DetectionProvider.Cuda`, and the session opens on device 0 with the display name "CUDA". "CUDA:1" matches no case, so it returns false. The operator gets the "is not Auto, CPU, CUDA or DirectML" warning and Auto, which on a CUDA build means CUDA on device 0 anyway. The request is quietly not honoured.

Under the new lines, "CUDA" still gives Cuda with device 0 and the display name "CUDA", so nothing changes for existing configurations. "CUDA:1" gives Cuda with device 1. `BuildOptions` appends `AppendExecutionProvider_CUDA(1)`, and the session reports "CUDA:1".

`BuildOptions` gains an optional `deviceId` parameter that defaults to 0, so every current call keeps compiling and behaving the same. A negative index is a programming error rather than a configuration one, because the parser never yields one. I reject it with `ArgumentOutOfRangeException.ThrowIfNegative` before the native `SessionOptions` exist, so nothing needs disposing on that path. The CPU case ignores the index, as before.

For the display name I add a two-argument `DisplayName` overload. It appends ":index" only for CUDA and DirectML when the index is above 0. Otherwise it returns the same text as the one-argument version. Keeping the label identical for device 0 matters, because the name flows into `DetectionSession` and probably into status output and logs elsewhere. Those should not start reading "CUDA:0" for configurations that never mentioned a device.

In `CreateSession` the parsed index applies only to the accelerator in the plan. For a requested accelerator, `Plan` returns at most that accelerator followed by the CPU. For Auto it returns the available accelerators and the CPU, but Auto never carries an index because the parser rejects one. So I compute the device per plan entry as 0 for the CPU and the parsed index otherwise. The fallback warning and the kept reason then name the device that failed, for example "CUDA:1 could not load the model: …". The "trying {Next}" part still uses the plain name of the next provider.

A device index that does not exist on the machine needs no special handling here. I cannot count devices in a portable way from this code. The provider call or the `InferenceSession` constructor throws, which happens inside the existing try, and the catch hands over to the CPU with the reason recorded. That is exactly how a failing accelerator already behaves. An upper bound in the parser would only guess at hardware.

`Plan` itself does not change. Availability is a property of the runtime build, not of a device index, so "CUDA:1" against a CPU-only runtime still gets the same "CUDA was requested, but…" reason and the CPU. Likewise, "DirectML:1" off Windows still gets "DirectML exists on Windows only."

The warning for an unparseable setting mentions the device form, so an operator who writes "CUDA:one" learns what was expected. The summaries on `TryParseProvider`, `BuildOptions` and `CreateSession` describe the index, and the `BuildOptions` summary no longer implies that a provider always lands on the first device.

Tests should pin down the parser's table. Blank gives Auto and device 0. "cuda" gives Cuda and 0. "DML:2" gives DirectML and 2. " CUDA : 3 " gives Cuda and 3. "CUDA:", "CUDA:-1", "CUDA:+1", "CUDA:x" and "CUDA:99999999999" all fail with Auto and 0. "CPU:0" and "Auto:1" fail too. The old two-argument overload must still accept every value it accepted before.

For `DisplayName(provider, device)`, tests should show that "CPU" never carries an index, that device 0 gives the plain name, and that CUDA with 1 gives "CUDA:1". A test of `BuildOptions` with a negative index should expect the argument exception. A CPU build with index 5 should succeed, since the index is ignored there.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.Logging;
@@ -34,19 +35,52 @@
     private static nint? _resolved;
 
     /// <summary>Accepts the provider names case-insensitively; <c>DML</c> is a common shorthand for DirectML. Blank means Auto.</summary>
-    public static bool TryParseProvider(string? value, out DetectionProvider provider)
+    public static bool TryParseProvider(string? value, out DetectionProvider provider) =>
+        TryParseProvider(value, out provider, out _);
+
+    /// <summary>
+    /// Accepts the provider names case-insensitively, the accelerators optionally followed by a
+    /// device index such as <c>CUDA:1</c> or <c>DirectML:1</c>; <c>DML</c> is a common shorthand
+    /// for DirectML. Blank means Auto. Without an index the device is 0; CPU and Auto take none.
+    /// On failure the provider is Auto and the device 0.
+    /// </summary>
+    public static bool TryParseProvider(string? value, out DetectionProvider provider, out int deviceId)
     {
         provider = DetectionProvider.Auto;
+        deviceId = 0;
         if (string.IsNullOrWhiteSpace(value))
             return true;
-        switch (value.Trim().ToUpperInvariant())
-        {
-            case "AUTO": provider = DetectionProvider.Auto; return true;
-            case "CPU": provider = DetectionProvider.Cpu; return true;
-            case "CUDA": provider = DetectionProvider.Cuda; return true;
-            case "DIRECTML" or "DML": provider = DetectionProvider.DirectML; return true;
-            default: return false;
-        }
+        var text = value.Trim();
+        var colon = text.IndexOf(':');
+        var name = colon < 0 ? text : text[..colon].TrimEnd();
+        if (colon >= 0)
+        {
+            // Digits only: no sign, separators or inner whitespace.
+            var index = text[(colon + 1)..].TrimStart();
+            if (!int.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture, out deviceId))
+            {
+                deviceId = 0;
+                return false;
+            }
+        }
+        switch (name.ToUpperInvariant())
+        {
+            case "AUTO": provider = DetectionProvider.Auto; break;
+            case "CPU": provider = DetectionProvider.Cpu; break;
+            case "CUDA": provider = DetectionProvider.Cuda; break;
+            case "DIRECTML" or "DML": provider = DetectionProvider.DirectML; break;
+            default:
+                deviceId = 0;
+                return false;
+        }
+        // Only the accelerators address a device; an index after CPU or Auto is a mistake.
+        if (colon >= 0 && provider is DetectionProvider.Auto or DetectionProvider.Cpu)
+        {
+            provider = DetectionProvider.Auto;
+            deviceId = 0;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>The ONNX Runtime execution provider a detection provider maps to; null for Auto, 
@@ -67,6 +101,15 @@
         DetectionProvider.Cpu => "CPU",
         _ => "Auto",
     };
+
+    /// <summary>
+    /// The provider's display name with its device index, as in <c>CUDA:1</c>; device 0 and the
+    /// CPU give the plain name.
+    /// </summary>
+    public static string DisplayName(DetectionProvider provider, int deviceId) =>
+        deviceId > 0 && provider is DetectionProvider.Cuda or DetectionProvider.DirectML
+            ? $"{DisplayName(provider)}:{deviceId}"
+            : DisplayName(provider);
 
     /// <summary>
     /// The providers to try in order, most preferred first, and the reason when a requested
@@ -124,10 +167,12 @@
     /// <summary>
     /// Session options configured in code: full graph optimization, sequential execution and
     /// one inter-op thread. Spin-waiting is disabled so the pool does not busy-wait between
-    /// inferences.
-    /// </summary>
-    public static SessionOptions BuildOptions(DetectionProvider provider, int intraOpThreads)
-    {
+    /// inferences. CUDA and DirectML open on <paramref name="deviceId"/>; the CPU ignores it.
+    /// </summary>
+    public static SessionOptions BuildOptions(DetectionProvider provider, int intraOpThreads, int deviceId = 0)
+    {
+        // Checked before the native options exist, so nothing needs disposing.
+        ArgumentOutOfRangeException.ThrowIfNegative(deviceId);
         var options = new SessionOptions
         {
             GraphOptimizationLevel = GraphOptimizationLevel.ORT_ENABLE_ALL,
@@ -147,13 +192,13 @@
             switch (provider)
             {
                 case DetectionProvider.Cuda:
-                    options.AppendExecutionProvider_CUDA(0);
+                    options.AppendExecutionProvider_CUDA(deviceId);
                     break;
                 case DetectionProvider.DirectML:
                     // Memory patterns are disabled before the DirectML provider is added, as that
                     // provider is used here without them.
                     options.EnableMemoryPattern = false;
-                    options.AppendExecutionProvider_DML(0);
+                    options.AppendExecutionProvider_DML(deviceId);
                     break;
             }
             return options;
@@ -169,15 +214,18 @@
 
     /// <summary>
     /// Opens the model on the first provider of <see cref="Plan"/> that loads it. An accelerator
+    /// opens on the device index given in Detection:ExecutionProvider (0 without one), and the
+    /// session's provider name carries that index when it is not 0. An accelerator
     /// that fails to load the model gives way to the next provider, and when one was asked for,
     /// the reason is kept as the fallback reason. The CPU, last in every plan, is not caught.
     /// </summary>
     public static DetectionSession CreateSession(string modelPath, DetectionOptions options, ModelSidecar sidecar, ILogger? logger)
     {
-        if (!TryParseProvider(options.ExecutionProvider, out var requested))
-        {
-            logger?.LogWarning("Detection:ExecutionProvider \"{Value}\" is not Auto, CPU, CUDA or DirectML; Auto is used.", options.ExecutionProvider);
+        if (!TryParseProvider(options.ExecutionProvider, out var requested, out var deviceId))
+        {
+            logger?.LogWarning("Detection:ExecutionProvider \"{Value}\" is not Auto, CPU, CUDA or DirectML, the last two optionally with a device index such as CUDA:1; Auto is used.", options.ExecutionProvider);
             requested = DetectionProvider.Auto;
+            deviceId = 0;
         }
         var env = OrtEnv.Instance();
         var plan = Plan(requested, env.GetAvailableProviders(), OperatingSystem.IsWindows(), out var reason);
@@ -185,18 +233,20 @@
         for (var i = 0; ; i++)
         {
             var provider = plan[i];
+            // The CPU has no device index; only the requested accelerator uses one.
+            var device = provider == DetectionProvider.Cpu ? 0 : deviceId;
             try
             {
-                using var sessionOptions = BuildOptions(provider, threads);
+                using var sessionOptions = BuildOptions(provider, threads, device);
                 var session = new InferenceSession(modelPath, sessionOptions);
-                return new DetectionSession(session, DisplayName(provider), reason, env.GetVersionString(), threads);
+                return new DetectionSession(session, DisplayName(provider, device), reason, env.GetVersionString(), threads);
             }
             catch (Exception ex) when (i < plan.Count - 1)
             {
                 logger?.LogWarning(ex, "{Provider} could not load the detection model {Model}; trying {Next}.",
-                    DisplayName(provider), sidecar.ModelId, DisplayName(plan[i + 1]));
+                    DisplayName(provider, device), sidecar.ModelId, DisplayName(plan[i + 1]));
                 if (requested != DetectionProvider.Auto)
-                    reason = $"{DisplayName(provider)} could not load the model: {ex.Message}";
+                    reason = $"{DisplayName(provider, device)} could not load the model: {ex.Message}";
             }
         }
     }
